The ETD, ETA, closing and clearance dates on a fee confirmation change when the data set is serialized on a machine in one time zone and restored on a machine in another. A closing date entered as midnight can arrive as the previous day. These are port-side dates, and readers must see exactly what was entered, wherever they are. Serialized copies should carry the four values without any time zone adjustment, and a restored set that is passed on again should not shift them either. Existing payloads must still load, and column names, types and order must stay as they are.

The ETD and ETA columns are added with nothing but a name and typeof(DateTime), and the header says ClosingDate and ClearanceDate are DateTime as well. Nothing sets a DateTimeMode, so each of these columns takes the ADO.NET default, DataSetDateTime.UnspecifiedLocal. That default has a side effect that is easy to miss. In memory the value has no zone, but on serialization it is treated as local time of the writing machine and given that machine's offset. The reading machine then converts it to its own local time.

For a timestamp meaning "this instant" that would be reasonable. For a shipment it is wrong: an ETD or a closing date is what the carrier or the port states, and it should print the same for everyone who opens the confirmation. The class is marked Serializable and has a deserialization constructor, so moving between processes is clearly an intended use, and those processes need not share a zone.

Take a ClosingDate of 2024-03-05 00:00 written on a machine at UTC+8. At present it is serialized in the default XML form as 2024-03-05T00:00:00+08:00, and a reader running at UTC gets 2024-03-04 16:00, which is the wrong day once only the date is shown. With the mode set to Unspecified, the text is 2024-03-05T00:00:00 and the reader gets 2024-03-05 00:00. Likewise, an ETD of 18:30 sent from UTC+8 to UTC+9 arrives today as 19:30 and will arrive as 18:30. When both ends are in the same zone the result is already right, which is why the fault can easily go unnoticed.

DataSetDateTime.Unspecified is the setting that matches the meaning. Utc would label the entered values as something they are not, and Local would keep the offset in play. Turning the columns into strings would also stop the shift, but it would break every caller that assigns or casts a DateTime, and it would lose the conversion that the comment beside ETD describes. Assigned values are held with an unspecified kind under both the default and the new mode, so in-process reads and writes behave as before.

I want one list of the zone-free columns and one method that applies the mode, used from both constructors' paths. BuildDataTables calls it once the table is attached. Setting the mode separately beside each Add call would cover new instances only, and the deserialization constructor would then need its own copy of the same four names.

The deserialization constructor matters because the base DataSet restores the schema from the payload, including each column's mode. A payload produced by a build that still uses the default therefore comes back with UnspecifiedLocal columns. If that set is serialized again by an intermediate service, its dates can shift a second time at the next reader. Applying the mode after the base constructor has run stops that. It cannot undo a shift that already took place while the old payload was being read, because the writer's offset is gone by then, and I do not want to guess at a correction.

Changing DateTimeMode on a column that already holds rows is restricted in general, but a move between UnspecifiedLocal and Unspecified is allowed with data present. That is exactly the move needed here. The method changes a column only when its mode is UnspecifiedLocal, so it never tries a disallowed conversion from Utc or Local, and a column already in the right mode is left alone.

A restored payload dictates its own schema, so the method cannot assume that the table or all four columns exist. Loading must not start to fail where it succeeds now. It returns if there is no "File" table, and it skips a column that is absent or is not DateTime, since setting the mode on a column of another type throws.

Two effects are noticeable from outside. The serialized text of the four dates no longer carries an offset, and the embedded schema records the Unspecified mode. A receiver that restores the set from its own payload picks the mode up from that schema, so receivers still on the default code should read the new payloads without a shift. Anything that parses the XML by hand and expects an offset would have to be checked. Names, types and ordinals do not move, as the columns are still created by the same Add calls.

A test should construct the set and assert that all four columns report DataSetDateTime.Unspecified, then fill a row, write the XML and check that the ClosingDate text ends at the seconds with no offset. That check does not depend on the zone of the test machine. A second test should put the columns back to UnspecifiedLocal on a filled set, round-trip it through the serialization constructor and assert that the restored columns are Unspecified with the values intact. A third should restore a set without the "File" table and expect no exception.

@@ -3,9 +3,11 @@
  * a shipment and its parties (with En variants of the party names), fee lines with type, currency
  * and amount, co-agent and cargo figures, and company, branch and operator details. The
  * parameterless constructor calls BuildDataTables to create the columns in a fixed order. The
- * serialization constructor relies on the base DataSet to restore both schema and rows. Most
- * columns are strings; ETD, ETA, ClosingDate and ClearanceDate are DateTime, and Amount is
- * decimal. Callers read and write cells using the public name constants.
+ * serialization constructor relies on the base DataSet to restore both schema and rows, and then
+ * only corrects the DateTimeMode of the date columns. Most columns are strings; ETD, ETA,
+ * ClosingDate and ClearanceDate are DateTime, and Amount is decimal. The four dates are
+ * serialized as entered, without a time zone offset. Callers read and write cells using the
+ * public name constants.
  */
 using System;
 using System.Data;
@@ -111,12 +113,27 @@
 		public const string PRINTDATE_FIELD = "PrintDate";
 
 		/// <summary>
+		/// These DateTime columns hold dates as stated by the port or carrier, not instants, so
+		/// they must never be adjusted to the time zone of the machine that reads them.
+		/// </summary>
+		private static readonly string[] ZONELESS_DATE_FIELDS = new string[]
+		{
+			ETD_FIELD,
+			ETA_FIELD,
+			CLOSINGDATE_FIELD,
+			CLEARANCEDATE_FIELD
+		};
+
+		/// <summary>
 		/// This is the deserialization constructor: the base DataSet restores the table and rows
 		/// from info, so BuildDataTables is not called. Calling it as well would add a second
-		/// "File" table and throw DuplicateNameException.
+		/// "File" table and throw DuplicateNameException. The restored schema carries the
+		/// DateTimeMode of the sender, so the date columns are corrected here; otherwise a set
+		/// from an older sender would shift its dates when it is serialized again.
 		/// </summary>
 		public FileFeeConfirmData(SerializationInfo info, StreamingContext context) : base(info,context)
 		{
+			KeepDatesAsEntered();
 		}
 
 		public FileFeeConfirmData()
@@ -148,7 +165,8 @@
 			mColumns.Add(POD_FIELD, typeof(string));
 			// ETD, ETA, ClosingDate and ClearanceDate are DateTime columns. A string assigned to
 			// one of them is converted on the way in, and one that cannot be converted throws.
-			// Leaving them unset gives DBNull.Value.
+			// Leaving them unset gives DBNull.Value. Their DateTimeMode is set by
+			// KeepDatesAsEntered at the end of this method.
 			mColumns.Add(ETD_FIELD, typeof(DateTime));
 			mColumns.Add(ETA_FIELD, typeof(DateTime));
 			mColumns.Add(VESSELNAME_FIELD, typeof(string));
@@ -239,6 +257,34 @@
 			// The table is attached only after all 80 columns exist, and it is the set's only
 			// table.
 			this.Tables.Add(table);
+
+			KeepDatesAsEntered();
+		}
+
+		/// <summary>
+		/// The default mode, UnspecifiedLocal, writes the local offset on serialization and
+		/// converts to local time on reading. Unspecified writes the value as it stands. Moving
+		/// between these two modes is allowed even when the table already has rows. A restored
+		/// schema may lack the table or a column, and those are skipped.
+		/// </summary>
+		private void KeepDatesAsEntered()
+		{
+			DataTable table = this.Tables[FILEFEECONFIRM_TABLE];
+			if (table == null)
+			{
+				return;
+			}
+
+			foreach (string field in ZONELESS_DATE_FIELDS)
+			{
+				DataColumn column = table.Columns[field];
+				if (column != null
+					&& column.DataType == typeof(DateTime)
+					&& column.DateTimeMode == DataSetDateTime.UnspecifiedLocal)
+				{
+					column.DateTimeMode = DataSetDateTime.Unspecified;
+				}
+			}
 		}
 	}
 }
